When an inheritance diagram comes up empty, stale or missing links, nothing tells a maintainer why. The view model quietly skips a rebuild, carries on when no service answers for the model kind, drops definitions that do not take part in inheritance, shows models as roots because their base is outside the operating context, and accepts search results that have no node. Please make each of these outcomes traceable, along with the size and duration of every rebuild. Suspicious cases should be reported by default, routine ones only on request. What the diagram shows must not change.

The question I want answered from a trace is simple: why does this diagram look the way it does? Today MapInheritance and its helpers take several silent decisions that all end in a plausible picture. An empty canvas can mean there are no models, that the rebuild was skipped, or that no service answered for the model kind. None of the lines involved leaves any record, so telling these cases apart means attaching a debugger at the right moment.

The first silent decision is the timestamp check. When lastLayoutTimestamp is greater than or equal to the value from RetrieveLatestChangeTimestamp, the method simply returns. With a stored value of 5 and a service value of 5, the present code leaves no sign that it even looked. Under the new code the same input still returns at the same point, but it first emits a verbose message containing both numbers and the model kind. That is routine behaviour, so it must not be loud.

The second is worse, because it hides inside the first. RetrieveLatestChangeTimestamp starts from 0 and relies on a callback to overwrite it. If the callback never runs, 0 comes back, which is exactly what a service reporting 0 would produce. On a fresh view the stored value is also 0, so 0 >= 0 holds and the diagram is never built. A missing service and a service without updates are therefore indistinguishable to the caller.

To separate them I hold the result in a nullable long. If it is still null after ForModelType returns, no service reported, and I write a warning and return 0 as before. If it has a value, that value is returned, including a genuine 0. I prefer this to a separate boolean because the lambda stays a single assignment of the same shape, so it should keep binding to whatever delegate type ForModelType takes. The number handed to MapInheritance is the same in every case.

The third decision concerns links. A base model only gets a node and a connection when IsInContext accepts it; otherwise the derived model is drawn as a root, just like a model that has no base at all. Take three models, A, B and C, where B derives from A and C derives from X, with X outside the context. The present code yields three nodes and one connection, and nothing mentions X. The new code draws the same three nodes and one connection, writes a verbose message naming C and X, and reports one such base in the closing summary.

I treat that case as verbose rather than a warning because the existing comment describes it as intended behaviour. In a project split into many contexts it could happen for a large share of the models, and a warning for each would bury the real problems. The count in the summary is enough to tell someone that more detail is worth asking for.

There is a quieter oddity in the same branch. The base is passed on as BaseModel as IInheritanceModel, which gives null when the base does not implement that interface. The node is still created, with a name but no model definition. I do not change this, since that would alter the diagram, but it is not something anyone would expect, so it earns a warning. It can be repeated for several derived models sharing that base, which I accept because each message names a different derived model.

RetrieveMapableModels has a similar quiet loss, since OfType discards every definition that is not an IInheritanceModel. If the service returns ten definitions and eight qualify, the present code returns eight and the other two vanish. I materialise the definitions first so that both totals are known, then warn that 2 of 10 were left out. Filtering, ordering by name and the resulting list stay as they are, and the definitions are fetched once, as now.

For a rebuild that does go ahead, I want one message at the start and one at the end. The start message gives the old and new timestamps. The closing one gives elapsed milliseconds, nodes, connections, models read and bases outside the context. The stopwatch covers clearing, retrieval, mapping and layout, which is the span a user waits through. If something throws in between, the start message stands without its partner, and that matters because the timestamp has already been advanced by then.

The last gap is the search command. NavigateToQuickSearchResult looks up a node by Id and passes whatever it finds to NavigateToNode, null included. A result that belongs to another context, or was added after the last layout, would probably land there. I write a warning before the call, with the Id, the model kind and the last layout timestamp. I still make the call with null, because how NavigateToNode treats that is not for a diagnostics change to decide.

For the output I use TraceSource from System.Diagnostics. The application may well have its own logging facility, but nothing in these lines uses one, and I would rather not guess at its interface. A trace source also provides levels and event numbers for free. Plain Debug output would be compiled out of release builds, which is where an unexplained empty diagram is hardest to investigate, whereas trace calls remain as long as the TRACE symbol is defined.

The source is created with a default level of Warning. That matters, because a TraceSource built from a name alone is off until somebody configures it. With this default, the missing service, the dropped definitions, the base without a definition and the search miss reach the default listener straight away, while the rebuild and skip messages need a raised level. I name the source after the type's full name, so it is easy to find and follows any rename.

Model names and identifiers always travel as format arguments, never as part of the format string, so an odd name containing braces cannot break the formatting. The cost is modest: a few counts, one extra list and a stopwatch per rebuild. The two counts in the closing message are computed even when that message is filtered out, but they are single passes over collections that have just been filled, so I see no need for a level check around them.

A test should attach a listener to the source, through configuration or reflection since the field is private, and raise the level to Verbose. It should pin down that equal timestamps give the skip message and leave the nodes alone, that an absent service gives its warning while a service reporting 0 does not, and that the A, B, C example reports three nodes, one connection and one base outside the context. A search miss should give one warning and still reach NavigateToNode. Event numbers are safer to assert on than message wording.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Renravel.Common;
@@ -50,6 +51,22 @@
         /// </summary>
         private long lastLayoutTimestamp;
 
+        /// <summary>
+        /// Records why the diagram looks the way it does. Warnings are on by default; rebuild
+        /// summaries need the Information level and per-model details the Verbose level.
+        /// </summary>
+        private static readonly TraceSource DiagramTrace =
+            new TraceSource(typeof(InheritanceDiagramViewModel).FullName, SourceLevels.Warning);
+
+        private const int RebuildSkippedEventId = 1;
+        private const int RebuildStartedEventId = 2;
+        private const int RebuildCompletedEventId = 3;
+        private const int BaseOutsideContextEventId = 4;
+        private const int BaseWithoutDefinitionEventId = 5;
+        private const int ServiceMissingEventId = 6;
+        private const int DefinitionsDroppedEventId = 7;
+        private const int SearchResultWithoutNodeEventId = 8;
+
         private DelegateCommand<IInheritanceModel> navigateToModelCommand;
 
         private DelegateCommand navigateToOtherModelDiagramCommand;
@@ -200,7 +217,20 @@
             // For example, with a stored value of 5 and a service value of 5 nothing happens; a
             // service value of 7 rebuilds the diagram and stores 7.
             if (lastLayoutTimestamp >= newLayoutTimestamp)
+            {
+                DiagramTrace.TraceEvent(TraceEventType.Verbose, RebuildSkippedEventId,
+                    "The {0} diagram is kept: service timestamp {1} is not past the last layout timestamp {2}.",
+                    InheritanceModelType, newLayoutTimestamp, lastLayoutTimestamp);
                 return;
+            }
+
+            // A start message without a matching completion message points to a rebuild that
+            // failed halfway.
+            DiagramTrace.TraceEvent(TraceEventType.Information, RebuildStartedEventId,
+                "Rebuilding the {0} diagram: timestamp moves from {1} to {2}.",
+                InheritanceModelType, lastLayoutTimestamp, newLayoutTimestamp);
+            Stopwatch rebuildTimer = Stopwatch.StartNew();
+            int outOfContextBaseCount = 0;
             lastLayoutTimestamp = newLayoutTimestamp;
 
             // Connections and nodes are cleared so each rebuild starts from an empty diagram and
@@ -220,7 +250,23 @@
                 // A base outside the operating context gets no node and no connection, so its
                 // derived model appears as a root.
                 if ((baseMapableModel.BaseModel != null) && ContextExtensions.IsInContext(baseMapableModel.BaseModel, OperatingContext))
+                {
+                    // Such a base still gets a node, but the node carries no model definition.
+                    if (baseMapableModel.BaseModel is not IInheritanceModel)
+                    {
+                        DiagramTrace.TraceEvent(TraceEventType.Warning, BaseWithoutDefinitionEventId,
+                            "Base {0} of {1} is not an inheritance model; its node has no model definition.",
+                            baseMapableModel.BaseModel.Name, baseMapableModel.Name);
+                    }
                     baseOrInterfaceModelNode = RetrieveNodeForId(baseMapableModel.BaseModel.Id) ?? MapNodeForInheritanceModel(baseMapableModel.BaseModel as IInheritanceModel, baseMapableModel.BaseModel.Name);
+                }
+                else if (baseMapableModel.BaseModel != null)
+                {
+                    outOfContextBaseCount++;
+                    DiagramTrace.TraceEvent(TraceEventType.Verbose, BaseOutsideContextEventId,
+                        "{0} is shown without its base {1}, which is outside the operating context.",
+                        baseMapableModel.Name, baseMapableModel.BaseModel.Name);
+                }
                 if (baseOrInterfaceModelNode is not null)
                 {
                     // The link runs from the base's right point to the derived model's left point,
@@ -231,6 +277,16 @@
             }
 
             ApplyLayoutAlgorithm();
+
+            rebuildTimer.Stop();
+            DiagramTrace.TraceEvent(TraceEventType.Information, RebuildCompletedEventId,
+                "Rebuilt the {0} diagram in {1} ms: {2} models, {3} nodes, {4} connections, {5} bases outside the operating context.",
+                InheritanceModelType,
+                rebuildTimer.ElapsedMilliseconds,
+                allMapableModels.Count,
+                DiagramModel.Nodes.OfType<InheritableModelHierarchicalNode>().Count(),
+                DiagramModel.Connections.OfType<HierarchicalNodeConnection>().Count(),
+                outOfContextBaseCount);
         }
 
         protected override bool IsNavigationTarget(NavigationContext navigationContext)
@@ -287,20 +343,37 @@
 
         private long RetrieveLatestChangeTimestamp()
         {
-            long latestTimestamp = 0;
+            // Null tells a service that never answered apart from one that reports 0.
+            long? latestTimestamp = null;
             // The value is set only if the callback runs for this model kind; otherwise 0 is
             // returned and MapInheritance leaves the diagram as it is.
             ModelDefinitionServicesUtil.ForModelType(InheritanceModelType, service => latestTimestamp = service.LastUpdateTimestamp);
-            return latestTimestamp;
+            if (latestTimestamp is null)
+            {
+                DiagramTrace.TraceEvent(TraceEventType.Warning, ServiceMissingEventId,
+                    "No model service reported a timestamp for {0}; the diagram is not rebuilt.",
+                    InheritanceModelType);
+            }
+            return latestTimestamp ?? 0;
         }
 
         private IList<IInheritanceModel> RetrieveMapableModels()
         {
+            var modelDefinitions = ModelDefinitionServicesUtil.RetrieveDefinitionsForModelTypes(OperatingContext, InheritanceModelType).ToList();
             // Definitions that do not implement IInheritanceModel are dropped by OfType.
-            return ModelDefinitionServicesUtil.RetrieveDefinitionsForModelTypes(OperatingContext, InheritanceModelType)
+            IList<IInheritanceModel> mapableModels = modelDefinitions
                 .OfType<IInheritanceModel>()
                 .OrderBy(modelDefinition => modelDefinition.Name)
                 .ToList();
+
+            int droppedCount = modelDefinitions.Count - mapableModels.Count;
+            if (droppedCount > 0)
+            {
+                DiagramTrace.TraceEvent(TraceEventType.Warning, DefinitionsDroppedEventId,
+                    "{0} of {1} {2} definitions are not inheritance models and are left out of the diagram.",
+                    droppedCount, modelDefinitions.Count, InheritanceModelType);
+            }
+            return mapableModels;
         }
 
         private InheritableModelHierarchicalNode RetrieveNodeForId(Renravel.Common.Identifiers.Identifier nodeId)
@@ -331,6 +404,13 @@
         {
             // The search result is matched to a node by Id within the current diagram only.
             InheritableModelHierarchicalNode targetNode = RetrieveNodeForId(searchResult.Result.Id);
+            if (targetNode is null)
+            {
+                // The result may lie outside the operating context or be newer than the layout.
+                DiagramTrace.TraceEvent(TraceEventType.Warning, SearchResultWithoutNodeEventId,
+                    "Search result {0} has no node in the {1} diagram laid out at timestamp {2}.",
+                    searchResult.Result.Id, InheritanceModelType, lastLayoutTimestamp);
+            }
             NavigateToNode(targetNode);
         }
 
